The boss intro mixes up revealing and hiding the name splat. Asking it to hide before the reveal is complete makes the splat and name jump to almost full before fading. A frame with no elapsed real time can end the intro as the reveal begins, or send a starting fade back to the fully shown stage. Hiding should fade from whatever is on screen, taking proportionally less time, and should do nothing when the splat is already hidden or fading. Only a finished reveal should lead to the hold, and only a finished fade should end the intro.

SHOWING and HIDING share one case in update. Both add AudioFacade.REAL_DELTA_TIME to bossTimer, both turn it into percentageMoveIn, and both then run the same two checks: at 1 or above the stage becomes SHOWN, at 0 or below it becomes HIDDEN. The direction of travel matters only when the percentage is computed. After that the code no longer asks whether it is revealing or fading, and that is one half of the problem.

The two checks sit exactly on the starting values. A reveal starts at 0 and a fade starts at 1, so each stage begins on the value that the other stage treats as its finish. The only thing that keeps them apart is that the timer is advanced before the percentage is computed, and that works only if the advance is greater than zero.

Take a reveal with bossTimer at 0 and a frame where REAL_DELTA_TIME is 0. The percentage is 0/0.25, which is 0, so the present code goes straight to HIDDEN and the intro is over before a letter appears. Take a fade with bossTimer at 0 and the same empty frame: the percentage is 1 - 0/0.5, which is 1, so the stage goes back to SHOWN and the full hold and boss animation start again. Whether that property ever reports zero still has to be checked in AudioFacade, but the stage machine should not depend on it.

The other half is in hideBossSplat. It always sets bossTimer to 0, and in HIDING that means a full splat. That is right when the splat really is full, which is probably the normal path out of SHOWN. The method is public, though, and nothing in it restricts the stage it may be called from, so a hide that arrives during the reveal starts from a picture that was never on screen.

With numbers: suppose the reveal has reached 0.4 and a ten-character name shows six characters. A hide followed by a 0.02 second frame gives 1 - 0.02/0.5, or 0.96, so the wipe leaps from 0.4 to 0.96 and all ten characters appear before the fade begins. The player sees a flash of exactly the thing that was being dismissed. A hide during MOVING_TO_BOSS is worse, because the splat is probably not drawn at all at that point and would still flash up at 0.96.

I want the fade to begin at the wipe amount already drawn. bossSwipe.x holds that amount, since it is what gets written to the material, so hideBossSplat can work backwards from it: (1 - bossSwipe.x) times BOSS_SPLAT_FADE_TIME is the timer value at which the fade formula returns the same amount. For 0.4 that is 0.3, and the next 0.02 second frame gives 1 - 0.32/0.5, or 0.36, with five characters showing. For a full splat it is 0, so the ordinary fade keeps its length and its shape.

An alternative is to store the starting amount in a new field and scale the whole fade by it, which would always take half a second. I prefer setting the timer, because it needs no extra state that could go stale and it keeps the wipe moving at one constant speed. The consequence is that a partial splat fades in proportionally less time, 0.2 seconds from 0.4, which looks natural for something that was only partly there. A hide with nothing drawn starts at 0.5, so the next update computes 0 and the intro ends at once, with the time scale put back to 1 by the same branch as now.

Two stages need no fade at all. If the splat is HIDDEN, entering HIDING today would bring it back near full just to fade it again, possibly with the camera being pulled to an old boss as well. If it is already HIDING, a second call today restarts from full. I return early for both. For HIDING the computed timer would come out about the same anyway, but leaving a running fade alone is clearer and avoids any rounding. Any other stage still moves to HIDING as it does now.

For the shared case I considered adding a displayStage test to each of the two checks. It would work, but the code would then ask about the stage three times inside a case chosen by the stage. Splitting it into a SHOWING case and a HIDING case makes the wrong transitions impossible to write by accident: the reveal contains only the step to SHOWN, and the fade contains only the step to HIDDEN. An empty frame then leaves either stage where it is, and the next frame with real time in it moves on.

What the two stages do share is drawing: the wipe vector and the typed name have to agree for a given amount. I move that into one private method, drawSplat, which both cases call, so the name keeps the same rule of finishing when the wipe is two-thirds done and falling back to a single space at zero characters. The formulas and their time constants do not change, only where each one lives.

The HUD screen manager drives the intro through onHudShow, showBossSplat, update and onHudHide, and none of those signatures change. In the ordinary run, where every frame carries some time and the hide follows the full hold, the sequence and amounts are the same as now. The comment on bossTimer does become wrong, since HIDING no longer always counts up from zero, so it needs rewording, and the class header should say that a hide is allowed at any stage.

A test should pin down the transitions more than the visuals. An update with zero real time should leave a fresh reveal in SHOWING and a fresh fade in HIDING. A hide at a wipe of 0.4 should never produce a larger wipe afterwards, and a hide before the reveal should reach HIDDEN on the next update with the time scale back at 1. A hide while HIDDEN should leave displayStage untouched, and a second hide mid-fade should not move bossTimer. Finally, a full splat should still take the whole 0.5 seconds to go.

@@ -3,7 +3,8 @@
  * the camera onto the boss and turns the boss toward the camera. update then steps a stage machine
  * from MOVING_TO_BOSS through SHOWING and SHOWN to HIDING and HIDDEN, using
  * AudioFacade.REAL_DELTA_TIME rather than scaled time. In SHOWING and HIDING it drives the x of
- * the "_Wipe" vector on the swipe material and types out the localised boss name. onHudShow must
+ * the "_Wipe" vector on the swipe material and types out the localised boss name. hideBossSplat may
+ * be called in any stage and fades out from the amount already on screen. onHudShow must
  * run before update or stop, because it fetches the material both of them write to.
  */
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 	private Dictionary<string,string> bossNameAndSpecialAnim;
 
 	/// <summary>
-	/// Counts down in MOVING_TO_BOSS and SHOWN. Counts up from zero in SHOWING and HIDING.
+	/// Counts down in MOVING_TO_BOSS and SHOWN. Counts up from zero in SHOWING. Counts up in HIDING
+	/// too, but from the point that matches the wipe amount on screen when the hide began.
 	/// </summary>
 	private float bossTimer;
 
@@ -128,9 +130,17 @@
 
 	public void hideBossSplat()
 	{
+		// Already gone or already fading, so starting a fade would put the splat back on screen.
+		if ((displayStage == BossSplatDisplayStage.HIDDEN) || (displayStage == BossSplatDisplayStage.HIDING))
+		{
+			return;
+		}
+
 		displayStage = BossSplatDisplayStage.HIDING;
-		// Reset to zero because HIDING counts up toward BOSS_SPLAT_FADE_TIME.
-		bossTimer = 0;
+		// HIDING counts up toward BOSS_SPLAT_FADE_TIME, so start where the fade gives the wipe
+		// amount already on screen. A full splat starts at 0, and one caught at 0.4 starts at
+		// (1 - 0.4) × 0.5 = 0.3.
+		bossTimer = (1.0f - bossSwipe.x) * BOSS_SPLAT_FADE_TIME;
 	}
 
 	public void stop()
@@ -152,6 +162,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the wipe and the typed name for an amount from 0 (gone) to 1 (fully revealed).
+	/// </summary>
+	private void drawSplat(float percentageMoveIn)
+	{
+		bossSwipe.x = percentageMoveIn;
+		bossSwipeMaterial.SetVector("_Wipe", bossSwipe);
+
+		// The name finishes when the wipe is two-thirds done. A 10-character name at 0.4
+		// shows floor(10 × 0.6) = 6 characters. Zero characters becomes a space, the same
+		// value used elsewhere to clear the label.
+		int charsToShow = Mathf.FloorToInt(localisedBossName.Length * Mathf.Clamp01(percentageMoveIn * 1.5f));
+		bossNameLabel.textid = charsToShow == 0 ? " " : localisedBossName.Substring(0, charsToShow);
+		bossNameLabel.PollTextProperties();
+	}
+
 	public void update()
 	{
 		// Re-teleports every frame while the splat is active, keeping the camera on the boss even
@@ -190,24 +216,12 @@
 				break;
 			}
 			case BossSplatDisplayStage.SHOWING:
-			case BossSplatDisplayStage.HIDING:
 			{
 				bossTimer += AudioFacade.REAL_DELTA_TIME;
 
-				// For example, SHOWING with bossTimer 0.125 gives 0.125/0.25 = 0.5, and HIDING
-				// with bossTimer 0.25 gives 1 - 0.25/0.5 = 0.5.
-				float percentageMoveIn = (displayStage == BossSplatDisplayStage.SHOWING) ?
-						Mathf.Clamp01(bossTimer / BOSS_SPLAT_REVEAL_TIME) : 1 - Mathf.Clamp01(bossTimer / BOSS_SPLAT_FADE_TIME);
-
-				bossSwipe.x = percentageMoveIn;
-				bossSwipeMaterial.SetVector("_Wipe", bossSwipe);
-
-				// The name finishes when the wipe is two-thirds done. A 10-character name at 0.4
-				// shows floor(10 × 0.6) = 6 characters. Zero characters becomes a space, the same
-				// value used elsewhere to clear the label.
-				int charsToShow = Mathf.FloorToInt(localisedBossName.Length * Mathf.Clamp01(percentageMoveIn * 1.5f));
-				bossNameLabel.textid = charsToShow == 0 ? " " : localisedBossName.Substring(0, charsToShow);
-				bossNameLabel.PollTextProperties();
+				// For example, bossTimer 0.125 gives 0.125/0.25 = 0.5.
+				float percentageMoveIn = Mathf.Clamp01(bossTimer / BOSS_SPLAT_REVEAL_TIME);
+				drawSplat(percentageMoveIn);
 
 				// At full reveal the splat holds for BOSS_SPLAT_DISPLAY_TIME seconds. The boss
 				// plays its listed animation, or "flex" if the name has no entry.
@@ -233,8 +247,18 @@
 					}
 				}
 
+				break;
+			}
+			case BossSplatDisplayStage.HIDING:
+			{
+				bossTimer += AudioFacade.REAL_DELTA_TIME;
+
+				// For example, bossTimer 0.25 gives 1 - 0.25/0.5 = 0.5.
+				float percentageMoveIn = 1 - Mathf.Clamp01(bossTimer / BOSS_SPLAT_FADE_TIME);
+				drawSplat(percentageMoveIn);
+
 				// Fully wiped out ends the intro and sets the time scale back to 1
-				// unconditionally.
+				// unconditionally. Only the fade may do this, as a reveal also starts at zero.
 				if (percentageMoveIn <= 0.0f)
 				{
 					displayStage = BossSplatDisplayStage.HIDDEN;
